DoCalculate in ST2_SensorTrimHi_1_GlobalDep does four separate jobs in one long body: choosing the unit, setting the limits, deciding visibility and deciding device-writability. The unit codes, the function value and the write-blocking bits appear as bare hex and decimal numbers, and the argument that supplies Max is held in a variable named after a unit. Anyone changing one rule has to read all of them. Please restructure it so that each job stands alone and the numbers and limits say what they mean. Results, the order of checks, log texts and failures must stay exactly as they are.

DoCalculate casts its positional arguments, marks an offline parameter as not device-writable, and then works through unit, limits, visibility and writability in a single body. The only separators are blank lines, comments and two debug messages. Every local is in scope for every rule, so nothing tells a reader that the visibility rule needs only the function argument, or that the limits need only two floats.

The numbers make this worse. The unit switch uses codes 0x20 to 0x25, explained once in a comment and then repeated as literals in the cases. The visibility rule compares with 0x1. The writability rule masks with 0x100 and 0x200 in hex but compares the results with 256 and 512 in decimal, so a reader has to convert between bases just to see that each half tests a single bit.

The limit arguments are the most misleading part. Argument 2 is assigned to Max, yet its variable is argST2_SensorTrimHi_1_UNIT_65_0_963709598, which reads like a unit. The present comment even warns that the comments above the declarations name the arguments differently from the positions they are read at. A warning like that is a sign that the names should change. I call them argLowerLimit and argUpperLimit and keep the long identifiers in the comments, because they still help when tracing a value.

The shape I want is a DoCalculate that reads the arguments, handles the offline case and then calls four private methods in order. Each method takes the calculation info, the target object and only the arguments it uses, so its signature states its dependencies. The existing statements already sit in the right order, so the method boundaries fall where the sections already change and the bodies keep their content.

I keep all the casts at the top of DoCalculate and do not move each one into the step that uses it. If a position were missing from the argument array, the failure today comes before anything on the data object is touched. Casting inside the steps would let the unit be assigned before a missing trim argument is noticed. A cast that yields null still passes through as null and still fails at the point where that argument is first used, as it does now.

The early offline assignment looks redundant, since the writability step assigns IsDeviceWritable again on every path. It is not quite redundant: if a check or a read fails in between, an offline parameter has already been marked not writable. I leave it where it is and only reword its comment, which refers to a handling block at the end that becomes a method of its own.

The unit and the limits share their checks. The Unit, Range and Default checks run only once both the unit and the limits are assigned, and I don't want to split that group, because the Unit check would then move ahead of the Min and Max assignments. So the range step keeps all three checks, and its summary says that it has to run after the unit step. A short comment at the call site says the same, since the order of those two calls is the one thing a later reader could break without noticing.

For the numbers I use private constants of type int. They remain compile-time constants, so they work as case labels and convert against the argument values just as the cast literals do. Static readonly fields would not be allowed as case labels. An enum would need casts at each comparison and would give the codes a wider role than this class needs.

The two write-blocking bits become one mask, 0x100 | 0x200, and the condition becomes a test that the masked value is zero. That is the same condition: the present code requires the first bit to be clear and the second to be clear, and the masked value is zero exactly when both are. Reading it as "no blocking bit is set" is also closer to what the comment above it already says.

Take a unit code of 0x21, limits of 32 and 212, and function value 0x1. Under the present lines the Fahrenheit case assigns its unit, Min becomes 32, Max becomes 212, and the object is shown and printed. Under the new lines UnitCodeFahrenheit is 0x21, so the same case runs; lowerLimit and upperLimit give the same 32 and 212; and SensorFunctionShown is 0x1, so the visibility test is true again.

Now the trim bits. With 0x0100, the first half of the present condition compares 256 with 256 and is false, so writing is refused; the new condition computes 0x0100 & 0x0300, which is not zero, and refuses as well. With 0x0400, both present halves compare 0 with 256 and 512 and pass; the new condition also gives zero and passes, leaving the online state to decide. With 0x0200 or 0x0300 both forms refuse.

An unmapped unit code, say 0x30, takes the default branch and leaves the unit as it was. That can leave an older unit on display, which may be worth a decision of its own, but picking a replacement would change what users see, so I leave it. Likewise, the unit, function and trim arguments each go through CheckArgument before they are read, while the two limits do not. Adding those checks could introduce new failures for a calculation that works today, so that gap stays too.

Outside the class nothing should notice. The dependency is registered through a DependencyAttribute that takes the type together with a string array, and the class name, its base class and the signature of DoCalculate all stay put. The new methods and constants are private. I write the CalcInfo type with its global:: prefix in the new signatures, as DoCalculate does, so that it resolves the same way inside this namespace.

A test should pin down behaviour rather than structure: one case per unit code plus an unmapped one, function values 0x0, 0x1 and 0x2, and trim values 0x0000, 0x0100, 0x0200, 0x0300 and 0x0400, each online and offline. It should also record the order of the CheckArgument and CheckAttribute calls, because that order is what a split like this could most easily disturb. One more case with a null limit argument should confirm that the unit is already assigned when the failure comes, as it is today.

@@ -2,9 +2,10 @@
  * Recalculates the unit, range, visibility and device-writability of a float data object from five
  * positional arguments: a float for Min (index 0), an 8-bit function enumeration (1), a float for
  * Max (2), a 16-bit bit enumeration (3) and an 8-bit enumeration that selects the unit (4). The
- * steps run in a fixed order: unit from index 4, limits from indexes 0 and 2, visibility from
- * index 1, then writability from index 3 together with the online state. Each group ends with a
- * CheckAttribute call that names it. Every as-cast that fails leaves a null, and reading from it
+ * steps run in a fixed order, one method each: unit from index 4, limits from indexes 0 and 2,
+ * visibility from index 1, then writability from index 3 together with the online state. The unit
+ * is checked together with the limits once both are set; the last two steps each end with their
+ * own CheckAttribute call. Every as-cast that fails leaves a null, and reading from it
  * then throws.
  */
 using System;
@@ -39,6 +40,20 @@
     /// </summary>
     public class ST2_SensorTrimHi_1_GlobalDep : AttributeDependency
     {
+        // Codes of the argument that selects the unit.
+        private const int UnitCodeCelsius = 0x20;
+        private const int UnitCodeFahrenheit = 0x21;
+        private const int UnitCodeRankine = 0x22;
+        private const int UnitCodeKelvin = 0x23;
+        private const int UnitCodeMilliVolt = 0x24;
+        private const int UnitCodeOhm = 0x25;
+
+        // The only function value that shows and prints the object.
+        private const int SensorFunctionShown = 0x1;
+
+        // Either of these trim bits keeps the object not device-writable.
+        private const int SensorTrimWriteBlockMask = 0x100 | 0x200;
+
         /// <summary>
         /// the method which is called in case of calculation of the value of a Variable
         /// with the individual Calculation- or Remanent-Attributes in a calcInfo,which holds
@@ -49,11 +64,11 @@
             //ST2_SensorTrimHi_1_UNIT_65_0_963709598
             EDDFloatDataObject dataObject = this.DataObject as EDDFloatDataObject;
 
-            //ST2_SensorTrimLo_1_Minimum_70
-            EDDFloatDataObject argST2_SensorTrimLo_1_Minimum_70 = _arguments[0] as EDDFloatDataObject;
+            //lower limit, ST2_SensorTrimLo_1_Minimum_70
+            EDDFloatDataObject argLowerLimit = _arguments[0] as EDDFloatDataObject;
 
-            //ST2_SensorTrimHi_1_UNIT_65_0_963709598
-            EDDFloatDataObject argST2_SensorTrimHi_1_UNIT_65_0_963709598 = _arguments[2] as EDDFloatDataObject;
+            //upper limit, ST2_SensorTrimHi_1_UNIT_65_0_963709598
+            EDDFloatDataObject argUpperLimit = _arguments[2] as EDDFloatDataObject;
 
             //ST2_SensorFunction_1_ValueAsInt
             EDDEnumerated8DataObject argST2_SensorFunction_1_ValueAsInt = _arguments[1] as EDDEnumerated8DataObject;
@@ -65,46 +80,67 @@
             EDDEnumerated8DataObject argSTD_SensorConnected_1_ValueAsInt = _arguments[4] as EDDEnumerated8DataObject;            
 
             // Offline parameters are marked not device-writable before any argument is read; the
-            // handling block at the end assigns IsDeviceWritable again on every path.
+            // writability step at the end assigns IsDeviceWritable again on every path.
             if (!calcInfo.IsParameterOnline(dataObject))
             {
                 dataObject.IsDeviceWritable = false;
             }
 
-            //retreiving actual value of the dependend // non local argument (EDD variable)
-            //ST2_SensorTrimHi_1_UNIT_65_0_963709598
-            calcInfo.CheckArgument(argSTD_SensorConnected_1_ValueAsInt);
-            // Six codes map to units: 0x20 °C, 0x21 °F, 0x22 °R, 0x23 K, 0x24 mV, 0x25 Ohm. Any
-            // other value takes the default branch and leaves Unit as it already was.
-            switch (argSTD_SensorConnected_1_ValueAsInt.Value)
+            // The order matters: UpdateRange also checks the unit that UpdateUnit has set.
+            UpdateUnit(calcInfo, dataObject, argSTD_SensorConnected_1_ValueAsInt);
+            UpdateRange(calcInfo, dataObject, argLowerLimit, argUpperLimit);
+            UpdateVisibility(calcInfo, dataObject, argST2_SensorFunction_1_ValueAsInt);
+            UpdateWritability(calcInfo, dataObject, argST2_SensorTrim_1_ValueAsInt);
+        }
+
+        /// <summary>
+        /// selects the unit of the data object from the unit code
+        /// </summary>
+        private void UpdateUnit(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo, EDDFloatDataObject dataObject, EDDEnumerated8DataObject unitCode)
+        {
+            calcInfo.CheckArgument(unitCode);
+            // A code without a case of its own takes the default branch and leaves Unit as it
+            // already was.
+            switch (unitCode.Value)
             {
-                case (int)0x20:   dataObject.Unit = new LocalizedString("DeviceModelResources", "Celsius", "cdb4f2dc-e6ec-f8e7-581e-9e8a879399bb", "°C", "UNIT", new object[0]); break;
-                case (int)0x21:   dataObject.Unit = new LocalizedString("DeviceModelResources", "Fahrenheit", "adc90501-c9ce-d8ce-c4b8-ad868082b088", "°F", "UNIT", new object[0]); break;
-                case (int)0x23:   dataObject.Unit = new LocalizedString("DeviceModelResources", "Kelvin", "d0d69c8e-6465-746d-5f48-ad7d667ea89f", "K", "UNIT", new object[0]); break;
-                case (int)0x22:   dataObject.Unit = new LocalizedString("DeviceModelResources", "Rankine", "d2d10bf3-646c-706f-5448-ad837a6b9d97", "°R", "UNIT", new object[0]); break;
-                case (int)0x24:   dataObject.Unit = new LocalizedString("DeviceModelResources", "milliVolt", "d0d409f7-baf6-e4e1-5548-958d878d9b96", "mV", "UNIT", new object[0]); break;
-                case (int)0x25:   dataObject.Unit = new LocalizedString("DeviceModelResources", "Ohm", "67689c8e-6469-776e-482e-a78b1b193c29", "Ohm", "UNIT", new object[0]); break;
+                case UnitCodeCelsius:   dataObject.Unit = new LocalizedString("DeviceModelResources", "Celsius", "cdb4f2dc-e6ec-f8e7-581e-9e8a879399bb", "°C", "UNIT", new object[0]); break;
+                case UnitCodeFahrenheit:   dataObject.Unit = new LocalizedString("DeviceModelResources", "Fahrenheit", "adc90501-c9ce-d8ce-c4b8-ad868082b088", "°F", "UNIT", new object[0]); break;
+                case UnitCodeKelvin:   dataObject.Unit = new LocalizedString("DeviceModelResources", "Kelvin", "d0d69c8e-6465-746d-5f48-ad7d667ea89f", "K", "UNIT", new object[0]); break;
+                case UnitCodeRankine:   dataObject.Unit = new LocalizedString("DeviceModelResources", "Rankine", "d2d10bf3-646c-706f-5448-ad837a6b9d97", "°R", "UNIT", new object[0]); break;
+                case UnitCodeMilliVolt:   dataObject.Unit = new LocalizedString("DeviceModelResources", "milliVolt", "d0d409f7-baf6-e4e1-5548-958d878d9b96", "mV", "UNIT", new object[0]); break;
+                case UnitCodeOhm:   dataObject.Unit = new LocalizedString("DeviceModelResources", "Ohm", "67689c8e-6469-776e-482e-a78b1b193c29", "Ohm", "UNIT", new object[0]); break;
                 default: break;
             }
+        }
 
-            // Min comes from argument 0 and Max from argument 2; the comments above the
-            // declarations name them differently from the positions they are read at. Example:
-            // argument values 0 and 100 give the range 0..100.
-            dataObject.Min = (float)argST2_SensorTrimLo_1_Minimum_70.Value;
-            dataObject.Max = (float)argST2_SensorTrimHi_1_UNIT_65_0_963709598.Value;
+        /// <summary>
+        /// sets Min and Max from the two limits and then checks the unit together with the range,
+        /// so it has to run after UpdateUnit
+        /// </summary>
+        private void UpdateRange(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo, EDDFloatDataObject dataObject, EDDFloatDataObject lowerLimit, EDDFloatDataObject upperLimit)
+        {
+            // Example: limit values 0 and 100 give the range 0..100.
+            dataObject.Min = (float)lowerLimit.Value;
+            dataObject.Max = (float)upperLimit.Value;
             
             // The Unit, Range and Default checks run only after both the unit and the limits have
             // been assigned; this method sets no default value itself.
             calcInfo.CheckAttribute(dataObject, "Unit");
             calcInfo.CheckAttribute(dataObject, "Range");
             calcInfo.CheckAttribute(dataObject, "Default");
+        }
 
+        /// <summary>
+        /// shows or hides the data object according to the sensor function
+        /// </summary>
+        private void UpdateVisibility(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo, EDDFloatDataObject dataObject, EDDEnumerated8DataObject sensorFunction)
+        {
             global::CoDIA.Infrastructure.Logging.Log.Debug(this, "IsVisible Dependency: IsSensTrim2_UserTrim");
-            calcInfo.CheckArgument(argST2_SensorFunction_1_ValueAsInt);
+            calcInfo.CheckArgument(sensorFunction);
 
             // Only function value 0x1 shows and prints the object; 0x0, 0x2 or any other value
             // hides it.
-            if (argST2_SensorFunction_1_ValueAsInt.Value == (int)0x1)
+            if (sensorFunction.Value == SensorFunctionShown)
             {
                 dataObject.IsVisible = true;
                 dataObject.IsPrintable = true;
@@ -117,14 +153,20 @@
             // Issued once after the visibility branch, so IsVisible and IsPrintable are both final
             // when "Validity" is checked.
             calcInfo.CheckAttribute(dataObject, "Validity");
+        }
 
+        /// <summary>
+        /// decides from the trim bits and the online state whether the device may be written
+        /// </summary>
+        private void UpdateWritability(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo, EDDFloatDataObject dataObject, EDDBitEnumerated16DataObject sensorTrim)
+        {
             Log.Debug(this, "Parameter: ST2_SensorTrimHi_1start WriteProtection Dependency");
-            calcInfo.CheckArgument(argST2_SensorTrim_1_ValueAsInt);
+            calcInfo.CheckArgument(sensorTrim);
 
             // Writing needs bits 0x100 and 0x200 of argument 3 both clear and, inside, the
             // parameter online. Example: 0x0000 while online gives writable; 0x0000 while offline,
             // or 0x0100 in any state, gives not writable.
-            if ((argST2_SensorTrim_1_ValueAsInt.Value & (int)0x100) != 256 && (argST2_SensorTrim_1_ValueAsInt.Value & (int)0x200) != 512)
+            if ((sensorTrim.Value & SensorTrimWriteBlockMask) == 0)
             {
                 
                 // Bits alone are not enough: an offline parameter is kept not device-writable even
